AddBase accepts a base that cannot work. It will add a node as a base of itself, which makes the inheritance loop back on itself. It will also give a group a list as its base, give a list a group, or use a plain field as a base. In each case the entry is written, the target is recorded as modified, and nothing tells the mod author. The action should reject a base that is the target itself, or whose kind does not match the target. It should report this on the AddBaseTo node and leave the inheritance list untouched.

Today the action reads AddBaseTo and requires it to be a FieldNode. It also reads BaseToAdd and the optional Index. It resolves the AddBaseTo value through `TryFindAtPath`, with errors redirected to the `to` node. The target switch then keeps only a `GroupNodeEx` or `ListNodeEx` and takes its `InheritanceList`. From then on, nothing looks at what BaseToAdd actually is. Its `GetPathWithFile` string goes straight into `list.LocalChildren.Add` or `Insert`. After that the target gets a back-reference and its file is marked modified.

So the only rule the action enforces is about the target. Whatever node BaseToAdd resolves to is written into the list.

Two kinds of bad input slip through. The first is self-inheritance. If BaseToAdd and AddBaseTo name the same group, the group's own path lands in its own inheritance list. Any lookup that walks bases would then reach the same node again. The second is a kind mismatch. The target switch already says that only groups and lists have an inheritance list. A group inheriting from a list, a list inheriting from a group, or either inheriting from a plain field is almost certainly meaningless in the rules format. The action still records it as a successful modification.

In an analyzer, the right behaviour is to report these where the author can see them and to skip the change, just as the existing "must be a GroupNode or ListNode" error does for a bad target. Reporting on `to` keeps both new errors next to that existing one and on the line that names the target. BaseToAdd may have been resolved from somewhere else in the rules, so an error placed on it could land in an unrelated file.

The self check is a plain `ReferenceEquals(target, addBase)`. Both come from the same rule tree, so identity is the right test here, not path comparison. I put it directly after the redirect is cleared and before the target switch. A node that is its own base is wrong whether or not the target has an inheritance list, and this ordering reports the more specific problem first. The message includes the target's `GetPathWithFile`, so the author sees which node is involved.

The kind check goes after the `list is null` rejection, at which point the target is known to be a `GroupNodeEx` or `ListNodeEx`. I describe both nodes with one small helper that maps a node to "a group", "a list" or "a value". The rule then reduces to comparing two strings, and the same strings make a readable message such as "Cannot add a list at '…' as a base of a group at '…'."

The helper matches the `Ex` types first and then the plain `GroupNode` and `ListNode`. The action node itself is a plain `GroupNode`, so BaseToAdd is probably a plain node when it is written inline in a mod file, and checking only the `Ex` types would flag valid mods. With the `Ex` arms first, the switch also stays valid whether or not the `Ex` types derive from the plain ones: a broader arm following a narrower one is never subsumed.

I considered folding the kind rule into the existing target switch by making it return null on a mismatch. That would reuse the "must be a GroupNode or ListNode for AddBase" message for a case where the target is perfectly fine, which would mislead. Keeping the check separate also leaves the existing message and its conditions exactly as they are.

I also considered rejecting a base that already appears in the list. Doing that means reading entries back out of `LocalChildren` and comparing them with the new path string, and nothing in this action does that today. It also does not break the inheritance the way these two cases do, so I leave it out.

Here are two examples. Suppose AddBaseTo is "<ships/x.rules>/Part" and BaseToAdd resolves to that same group. Today the group's own path is appended to its inheritance list, the target gains a `ModActionReferenceNode` and the file is reported as modified. With the change, an error "'BaseToAdd' is the target at '<ships/x.rules>/Part' itself; a node cannot inherit from itself." appears on AddBaseTo. Nothing is inserted, no back-reference is added and no file is marked modified.

Now suppose the target is a group and BaseToAdd is a FieldNode. Today the field's path is inserted. With the change, the target is "a group" and the base is "a value", so the action reports "Cannot add a value at '…' as a base of a group at '…'." and returns before touching the list.

Valid input behaves exactly as before. Group to group and list to list pass both checks. Add or Insert is chosen by Index as now, and the back-reference and modified-file bookkeeping are unchanged. The header comment needs one more sentence describing the refusals. The comments about the inserted entry and the back-reference stay true.

Tests should pin down a few cases. A group and a list as targets with matching bases still gain exactly one entry, with and without Index. Self-inheritance produces the new error on the AddBaseTo node and leaves the inheritance list length unchanged. Each mismatch (group with list base, list with group base, group with field base) produces the mismatch message and no `AddModifiedFile` call. A missing target still yields only the path lookup error, because the new checks run after resolution.

@@ -2,7 +2,9 @@
  * Handles the AddBase mod action, which appends the path of the BaseToAdd node to the inheritance
  * list of the group or list found at the AddBaseTo path. If Index is given, the entry is inserted
  * at that position instead. Unlike Add, it never creates a missing path. It records the reference
- * on the target itself.
+ * on the target itself. A base that is the target itself, or whose kind does not match the target
+ * (a group can only inherit from a group, a list only from a list), is reported on the AddBaseTo
+ * node and nothing is inserted.
  */
 #nullable enable
 using JetBrains.Annotations;
@@ -83,6 +85,18 @@
 		}
 
 		ctx.ErrorReportingRedirect = null;
+
+		// A node can never be its own base. Adding the target to its own inheritance list would
+		// make every lookup through it loop back to itself, so the action is rejected instead.
+		if (ReferenceEquals(target, addBase))
+		{
+			ctx.AddError(
+				to,
+				$"'BaseToAdd' is the target at '{target.GetPathWithFile(ref ctx)}' itself; a node cannot inherit from itself."
+			);
+			return;
+		}
+
 		// Only GroupNodeEx and ListNodeEx have an inheritance list. Any other target is
 		// rejected.
 		InheritanceListNode? list = target switch
@@ -97,6 +111,19 @@
 			ctx.AddError(
 				to,
 				$"Target at '{target.GetPathWithFile(ref ctx)}' must be a GroupNode or ListNode for AddBase."
+			);
+			return;
+		}
+
+		// A group can only inherit from a group and a list only from a list. A mismatched base is
+		// rejected before anything is inserted, so the inheritance list stays untouched.
+		string targetKind = DescribeNodeKind(target);
+		string baseKind = DescribeNodeKind(addBase);
+		if (targetKind != baseKind)
+		{
+			ctx.AddError(
+				to,
+				$"Cannot add {baseKind} at '{addBase.GetPathWithFile(ref ctx)}' as a base of {targetKind} at '{target.GetPathWithFile(ref ctx)}'."
 			);
 			return;
 		}
@@ -133,4 +160,20 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// Describes whether a node is a group, a list or anything else, so a base can be matched
+	/// against the kind of its target and named in error messages.
+	/// </summary>
+	private static string DescribeNodeKind(object node)
+	{
+		return node switch
+		{
+			GroupNodeEx => "a group",
+			ListNodeEx => "a list",
+			GroupNode => "a group",
+			ListNode => "a list",
+			_ => "a value",
+		};
+	}
 }
